The check that decides whether a selection can be sorted is harder to read than it should be. It defends against null lists, a null comparer and differing list lengths, none of which should arise there, and it turns a boolean around twice before returning it. Please simplify this check so that its one question, whether sorting would move anything, is obvious. Its answers must stay the same.

CanSortSelectedElements already rejects a null list and a list with fewer than two elements. It then builds a SelectedElementsComparer and hands it to IsNeedSortSelection, which checks that comparer for null although it has just come from a constructor. IsNeedSortSelection sorts a copy and passes both lists to EqualCollection. That method checks both lists for null again, although one was created a few lines earlier and the other has passed the guard. It also compares the counts of a list and its own copy. Finally, IsNeedSortSelection negates the result through an if that returns true or false. A reader has to work through all these branches to learn that only the loop over positions decides anything.

I let IsNeedSortSelection take the SelectedElementsSortMode and build the comparer itself, so a null comparer can no longer be passed in. The position loop moves into the same method and returns true at the first element that differs from its counterpart in the sorted copy. EqualCollection then has no job left, because its remaining content was that loop. I could keep it and only strip its checks, but the caller would still have to negate its answer. I could also fold everything into CanSortSelectedElements, but a separate method keeps the size guard apart from the comparison and leaves a natural place for the remark about sorting a copy.

Take a selection of b followed by a, with a mode that puts a first. Today the copy becomes a, b, EqualCollection returns false at index 0, and the negation gives true. With the new loop, index 0 differs and the method returns true directly. For a selection of a followed by b, the copy has the same order. Today EqualCollection returns true and the result is false; the new loop runs to its end and the result is again false. A null list or a single element still gives false from the guard in CanSortSelectedElements, before any sorting.

Two details need care. I declare the local comparer as IComparer, which is the type that Sort receives today, so the call keeps the same overload and the same ordering. Elements that compare as equal are also treated as before, because the sort call and the != comparison by position do not change. Dropping the count check relies on AddRange copying every element, which is probably safe for a NodeList, but I should confirm it. IsNeedSortSelection now depends on its caller for a non-null list, so its summary has to say so and must stop mentioning a null comparer.

The plug-in calls CanSortSelectedElements once with ByLength and once with Alphabetically to work out which sorts are available, and its signature stays as it is. A test should pin down false for null, for one element and for an already sorted selection, and true for an unsorted one, in both modes. It should also cover a selection whose only difference lies at the last two positions, and assert that the passed list keeps its order afterwards.

@@ -75,36 +75,21 @@
             expansion = string.Format("{0}{1}{2}", startTerminator, expansion, endTerminator);
         }
         /// <summary>
-        /// Returns true only when both lists are non-null, have the same count and hold the same
-        /// node at each position under !=.
+        /// Sorts a copy, so the caller's list keeps its order. The result is true only if sorting
+        /// would move something: an already sorted selection gives false. The caller makes sure
+        /// that the list is not null.
         /// </summary>
-        private static bool EqualCollection(NodeList first, NodeList second)
+        private static bool IsNeedSortSelection(NodeList selectedElements, SelectedElementsSortMode sortMode)
         {
-            if (first == null || second == null)
-                return false;
-            if (first.Count != second.Count)
-                return false;
-            int count = first.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (first[i] != second[i])
-                    return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Sorts a copy, so the caller's list keeps its order. The result is true only if sorting
-        /// would move something: an already sorted selection gives false, as does a null comparer.
-        /// </summary>
-        private static bool IsNeedSortSelection(NodeList selectedElements, IComparer comparer)
-        {
-            if (comparer == null)
-                return false;
+            IComparer comparer = new SelectedElementsComparer(sortMode);
             NodeList sortedElements = new NodeList();
             sortedElements.AddRange(selectedElements);
             sortedElements.Sort(comparer);
-            if (!EqualCollection(sortedElements, selectedElements))
-                return true;
+            for (int i = 0; i < selectedElements.Count; i++)
+            {
+                if (sortedElements[i] != selectedElements[i])
+                    return true;
+            }
             return false;
         }
         /// <summary>
@@ -160,8 +145,7 @@
         {
             if ((selectedElements == null) || (selectedElements.Count <= 1))
                 return false;
-            SelectedElementsComparer comparer = new SelectedElementsComparer(sortMode);
-            return IsNeedSortSelection(selectedElements, comparer);
+            return IsNeedSortSelection(selectedElements, sortMode);
         }
 
         /// <summary>
